The missing-day lookup returns each unbroken run of missing days as a single range, however long it is. If nothing has been stored for a quarter, the caller gets one range covering the whole quarter, and any work done per range has to handle all of it in one go. Callers should be able to ask for a maximum number of days per range, with longer runs returned as back-to-back ranges that together cover exactly the same days. A maximum of zero or less means no limit, and callers that give no maximum must get the same result as today.

The method collects the days that have no stored record and folds them into a dictionary from each run's first day to its last. The only thing that ends a run is a gap: while the next missing day is at most one day after `maxEnd`, the run keeps growing, and only otherwise is `dic[minBegin] = maxEnd` stored and a new run started. Nothing looks at how long the run has become, so its length is set entirely by how much data is missing.

That is fine when a few days are absent and awkward when a long stretch is. The returned pairs are probably used to fetch or rebuild reports range by range, though that still has to be checked on the calling side. If so, one pair spanning months means one very large unit of work, and a failure near its end puts all of it at risk. The caller could split the pairs itself, but the inclusive-day arithmetic belongs next to the code that defines what a range is.

I want an extra trailing parameter, `maxRangeDays`, with a default of 0. An existing call that passes four arguments still compiles and gets the unlimited behaviour. Zero already means "off" for `customDateType` according to the summary, so the same convention reads naturally here. I treat negative values as off too, because a negative number of days has no sensible meaning as a length and throwing would only land in the catch block and come back as null.

There is a shorter way: add a length test to the `(dt - maxEnd).Days <= 1` condition so that a run closes when it is full. It would work, but it would give that branch two unrelated reasons to close a run, while the comments around it talk only about continuity between days. I prefer to leave the run detection as it is and apply the limit at the moment a finished run is stored. A run is then still a run, and cutting it up is a separate step.

Runs are stored in two places: inside the loop when a gap is found, and after the loop for the last open run. Both have to obey the limit. Missing the second would be the easy mistake, since a request where every day is absent never closes a run inside the loop at all. So both places go through one small private helper, `AddDateRange`, which takes the dictionary, the run's two ends and the limit.

With no limit, the helper does the same single assignment as now and returns. Otherwise it walks from the start of the run. If the remaining span satisfies `(rangeEnd - pieceBegin).Days < maxRangeDays`, the piece ends at the run's end; if not, it ends at `pieceBegin.AddDays(maxRangeDays - 1)`. The strict comparison follows from both ends being included: a difference of two days is a range of three. The next piece begins one day after the previous one ends, so there is neither overlap nor a hole.

Take missing days 3, 4, 5 and 8. Today the result is {3:5, 8:8}, and it stays that way when the limit is left out. With a limit of 2, the first run starts at 3 with a difference of 2, which is not below 2, so the piece is 3 to 4; the next starts at 5 with a difference of 0 and ends at 5. Day 8 is its own run. The result is {3:4, 5:5, 8:8}. With a limit of 3 the difference of 2 is below the limit, and the result equals today's.

For a longer case, suppose every day from 1 January to 31 March 2023 is missing, 90 days in all. The present lines give one pair, 1 January to 31 March. With a limit of 31 the new lines give 1 January to 31 January, 1 February to 3 March, and 4 March to 31 March, which is 31, 31 and 28 days. The pieces count days and do not align to calendar months, which is what a plain maximum promises.

Testing the remaining span before adding days also means that a huge limit such as `int.MaxValue` simply yields the whole run. Computing the piece's end first and clamping it afterwards would push `AddDays` out of range, and the caller would get null for a harmless argument. A limit of 1 gives one pair per missing day. The keys stay distinct because each piece begins later than the one before it.

Some comments need care as well. The example beside the gap test does not hold with a limit below 3, so it has to say that it assumes no limit, and the header and the summary should describe the new argument. Tests should pin the 3, 4, 5, 8 example with the limit omitted, at 2 and at 3, a run whose length is an exact multiple of the limit, a negative limit, and a request whose only run is the one stored after the loop.

@@ -2,7 +2,8 @@
  * Finds which days in a requested date range lack stored daily report records, and returns them as
  * runs of consecutive days. FindMissingReportDateRanges queries the day records between the two
  * dates and walks every calendar day from start to end. It collects the days without a matching
- * record, then folds them into a dictionary that maps each run's first day to its last. When
+ * record, then folds them into a dictionary that maps each run's first day to its last. A positive
+ * maxRangeDays cuts longer runs into back-to-back ranges of at most that many days. When
  * customDateType is nonzero, days after a cutoff counted back from today are treated as missing
  * regardless. Errors are logged and give a null result.
  */
@@ -24,10 +25,12 @@
         /// <summary>
         /// Returns run-start to run-end pairs of missing days, an empty dictionary when none are
         /// missing, or null if anything throws; customDateType is a count of days back from today,
-        /// and zero disables the cutoff.
+        /// and zero disables the cutoff. maxRangeDays is the largest number of days, both ends
+        /// included, that one returned pair may cover; a longer run is returned as several
+        /// back-to-back pairs, and zero or less leaves runs whole.
         /// </summary>
         internal static Dictionary<DateTime, DateTime> FindMissingReportDateRanges(DBKey sql, DateTime beginDate, DateTime endDate,
-            int customDateType)
+            int customDateType, int maxRangeDays = 0)
         {
             try
             {
@@ -96,7 +99,8 @@
                         //...排除切换月份时的时间差问题，下一个日期比最大日期小于1天（如：6.30-7.2，因为数据库自然日与实际日期任务日期会有1天，这两个日期认为是连续的）
                         DateTime dt = noDealDateTimes[i];
                         // Days arrive in ascending order, so a gap of one day extends the run and
-                        // anything larger closes it: days 3, 4, 5 and 8 yield {3:5, 8:8}.
+                        // anything larger closes it: days 3, 4, 5 and 8 yield {3:5, 8:8} when
+                        // maxRangeDays sets no limit. The limit is applied when a run is stored.
                         if ((dt - maxEnd).Days <= 1)
                         {
                             //小于1天，则认为日期连续
@@ -105,7 +109,7 @@
                         else
                         {
                             // Stores the finished run before a new one starts at the current day.
-                            dic[minBegin] = maxEnd;
+                            AddDateRange(dic, minBegin, maxEnd, maxRangeDays);
                             minBegin = dt;
                             maxEnd = dt;
                         }
@@ -114,7 +118,7 @@
                     if (maxEnd >= minBegin)
                     {
                         // Stores the last open run, which the loop never flushes.
-                        dic[minBegin] = maxEnd;
+                        AddDateRange(dic, minBegin, maxEnd, maxRangeDays);
                     }
                 }
                 return dic;
@@ -127,5 +131,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores one run of consecutive days in dic, whole when maxRangeDays is zero or less,
+        /// otherwise as back-to-back pieces of at most maxRangeDays days. Only the last piece can
+        /// be shorter than the limit.
+        /// </summary>
+        private static void AddDateRange(Dictionary<DateTime, DateTime> dic, DateTime rangeBegin, DateTime rangeEnd,
+            int maxRangeDays)
+        {
+            if (maxRangeDays <= 0)
+            {
+                dic[rangeBegin] = rangeEnd;
+                return;
+            }
+
+            DateTime pieceBegin = rangeBegin;
+            while (pieceBegin <= rangeEnd)
+            {
+                DateTime pieceEnd;
+                // Both ends count, so a difference of n days is a range of n + 1 days. Checking the
+                // rest of the run first keeps a very large limit from overflowing AddDays.
+                if ((rangeEnd - pieceBegin).Days < maxRangeDays)
+                {
+                    pieceEnd = rangeEnd;
+                }
+                else
+                {
+                    pieceEnd = pieceBegin.AddDays(maxRangeDays - 1);
+                }
+
+                dic[pieceBegin] = pieceEnd;
+                pieceBegin = pieceEnd.AddDays(1);
+            }
+        }
     }
 }
